The green residential calculation can report valid results while its reference run is absent, so anything comparing against the standard home may receive nothing even though the check passed. It also announces "Residential Finished" however the work ended, including after an error, a cancellation or a run that never produced a result. Results should count as valid only when the reference, vintage and test-in runs are all there, with the alternative staying optional. The closing message should say what failed, was cancelled or is missing, keeping today's text for a complete success. Other code should be able to ask which needed runs are absent.

ValidResults first rejects results that are not up to date, then looks up two runs, GPRSTD and TESTIN, and returns true when both are found. HERSSTD is never consulted. The comment above the method admits the consequence: StdEnergyUse can still return null while the method reports valid. The file's opening comment says StdEnergyUse returns the reference home run, so the one run the check skips is the one behind that accessor.

The second half of the problem is at the end of a calculation. CalcCompleteInternal receives a RunWorkerCompletedEventArgs and ignores it, assigning "Residential Finished" to ProgressMessage in every case. An exception in the worker, a cancellation and a calculation that leaves out a run all read the same to the user. Both halves come from one cause: nothing in the class states which runs a complete set of results needs, so neither the validity check nor the message can be honest about it.

I therefore start by stating that set once, as a static array of ResultType values next to the enum and the name array: HERSSTD, GPRSTD and TESTIN. These are the three runs with an accessor of their own according to the opening comment. ALT stays out, because today's check does not ask for it either, and an alternative is by its nature something a project may not have. Demanding it would turn results that are usable today into invalid ones for no benefit.

On top of the array sits one method, MissingRuns, which walks the required types, calls GetResult for each and collects those that come back null. ValidResults keeps its up-to-date test and then asks whether that list is empty. The smaller fix would be a third local variable and a third null comparison in ValidResults. That would close the validity gap, but the finishing message would need the same three lookups again, and the two copies could drift apart. With one list, the check and the message cannot disagree about what is needed.

I make MissingRuns public and have it return ResultType values, not strings. Calling code already speaks that language: the GPR1 report form asks the calculation for GetResult with ResultType.GPRSTD. A form that wants to explain an empty comparison can then test for a particular run without matching display names. The display names are needed only for the message, where each type indexes ResultName by ordinal exactly as GetResult does. The enum and the name array keep their members and order, so that form's lookup gets what it gets today.

Take results that are up to date and hold the vintage and test-in runs but no reference run. Under the present lines both locals are non-null and ValidResults returns true, after which StdEnergyUse returns null. Under the new lines MissingRuns returns a list holding only HERSSTD, its count is 1, and ValidResults returns false. If the reference run is present as well, the list is empty and the answer is true, as now. If only the alternative is absent, the list is also empty and the answer stays true.

For the message, take a worker that ends without an error but leaves no test-in run. Today ProgressMessage becomes "Residential Finished". With the new lines it becomes "Residential Incomplete, missing: Test-In Home". With several gaps the names follow the order of the required array, separated by a comma and a space. When all three runs are there the text is still "Residential Finished", so anything that displays or compares that wording on success is unaffected.

The order of the tests in the message matters. An error is looked at first, giving "Residential Failed: " followed by the exception's own message, then cancellation, giving "Residential Cancelled", and only then are the runs examined. After a failure or a cancellation some runs are likely to be absent anyway, and listing them would describe a symptom while hiding the cause. It also means the result lookup is not touched at all when the worker has failed, which is when the stored results are least dependable.

I deliberately do not call ValidResults from the completion handler. That method also depends on Result.UpToDate, and I do not know at which point the surrounding code raises that flag; it may well happen after this handler has run. Using it here could call a perfectly good calculation incomplete. MissingRuns looks only at presence, and its comment says so, which keeps the freshness question inside ValidResults where it is today.

The change in validity is intentional but noticeable. A saved project whose results lack the reference run has been accepted so far and will be treated as invalid until it is calculated again. I think that is right, because the comparison it offers has no baseline. Calculate has an empty body in this class, so the runs probably get stored by other code, and it is worth checking that this code does store the reference run under the name in ResultName; otherwise the stricter check would never pass.

The class is marked Serializable, so I avoid adding instance state. The required set is static and the missing list is computed on each call, which leaves the stored shape of the object alone. Computing it fresh also means there is no remembered answer to go stale when results are replaced. The cost is three lookups by name, one more than the check makes when it reaches the runs today. The only new import is System.Collections.Generic, for the list.

Tests should pin the validity table first: all three required runs present gives true, each one absent in turn gives false, a missing alternative alone gives true, and out-of-date results give false even when complete. MissingRuns should return the absent types in order and ignore the alternative. For the handler, one case each for an error, a cancellation, a single gap, two gaps and full success should fix the text, with the error case also lacking runs so that the precedence is covered. The two comments that describe the old check and the fixed message have to be rewritten along with the code, since both would otherwise be false.

@@ -2,9 +2,11 @@
  * Defines a GREEN-type residential calculation that reports itself locked and has no results or
  * options control. Its report holds cover, contents, load and two economics forms. Results are
  * found by run name: StdEnergyUse returns the "GPR Reference Home" run, GPRStdEnergyUse the "GPR
- * Vintage Home" run, and PropEnergyUse the "Test-In Home" run.
+ * Vintage Home" run, and PropEnergyUse the "Test-In Home" run. Results are valid only when all
+ * three of those runs are present, and the finishing message names any that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelroLia.BLD;
 using TelroLia.Common;
@@ -56,24 +58,27 @@
         /// </summary>
         public enum ResultType { HERSSTD, GPRSTD, TESTIN, ALT }
         private static string[] ResultName = {"GPR Reference Home", "GPR Vintage Home", "Test-In Home", "Alternative" };
+
+        /// <summary>
+        /// The runs that a complete set of results must hold. ALT is optional and is left out.
+        /// </summary>
+        private static readonly ResultType[] RequiredRuns = { ResultType.HERSSTD, ResultType.GPRSTD, ResultType.TESTIN };
+
         public EnergyUse GetResult(ResultType Type)
         {
             return this.Result.Find(ResultName[(int)Type]);
         }
 
         /// <summary>
-        /// Checks only the vintage and test-in runs, so StdEnergyUse can still return null while
-        /// this reports valid.
+        /// Needs up-to-date results that hold every required run, so StdEnergyUse, GPRStdEnergyUse
+        /// and PropEnergyUse all have a result to return while this reports valid. A missing ALT
+        /// run does not make the results invalid.
         /// </summary>
         public override bool ValidResults()
         {
             if (!this.Result.UpToDate)
                 return false;
-            var r2 = GetResult(ResultType.GPRSTD);
-            var r1 = GetResult(ResultType.TESTIN);
-            if ( r2 == null || r1 ==null)
-                return false;
-            return true;
+            return MissingRuns().Count == 0;
         }
 
         public override EnergyUse StdEnergyUse()
@@ -90,10 +95,45 @@
             return GetResult(ResultType.TESTIN);
         }
 
+        /// <summary>
+        /// Lists the required runs that have no result, in the order of RequiredRuns. It looks only
+        /// at whether a run is present, not at whether the results are up to date.
+        /// </summary>
+        public List<ResultType> MissingRuns()
+        {
+            var missing = new List<ResultType>();
+            foreach (var type in RequiredRuns)
+            {
+                if (GetResult(type) == null)
+                    missing.Add(type);
+            }
+            return missing;
+        }
+
         public override void Calculate()
         {
 
         }
+
+        /// <summary>
+        /// Describes how the calculation ended. An error or a cancellation is reported ahead of
+        /// missing runs, because it is the likely cause of them.
+        /// </summary>
+        private string CompletionMessage(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return "Residential Failed: " + e.Error.Message;
+            if (e.Cancelled)
+                return "Residential Cancelled";
+
+            var missing = MissingRuns();
+            if (missing.Count == 0)
+                return "Residential Finished";
+
+            var names = missing.ConvertAll(type => ResultName[(int)type]);
+            return "Residential Incomplete, missing: " + string.Join(", ", names.ToArray());
+        }
+
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.UserState == null)
@@ -102,11 +142,12 @@
             OnProgressStep(e.UserState.ToString());
         }
         /// <summary>
-        /// Sets a fixed message rather than one that includes CalcName.
+        /// Sets a message that tells success, failure, cancellation and missing runs apart. It does
+        /// not include CalcName.
         /// </summary>
         protected override void CalcCompleteInternal(object sender, RunWorkerCompletedEventArgs e)
         {
-            ProgressMessage = "Residential Finished";
+            ProgressMessage = CompletionMessage(e);
         }
 
     }
